The GML 3.1.1 converter accepts a 3D switch in its constructor and passes it on to the base converter, but then ignores it. Every position it writes, whether arc points, ellipse quadrant points, line and shape vertices or cell origins, carries only X and Y, so heights in 3D drawings are lost even when the host asks for 3D output. When 3D is requested, each position should carry its Z value and say that it has three dimensions. Output for 2D requests must stay exactly as it is today.

Right now the constructor takes `is3d` and hands it to the base constructor, and the class does nothing else with it. Each writer method builds its own coordinate string inline: `WriteStartElement("gml:pos")`, then `WriteString(p.X.ToString(nfi) + " " + p.Y.ToString(nfi))`, then `WriteEndElement()`. The class header says so outright: every coordinate is written as "X Y" using nfi, and Z is dropped. The switch therefore has no effect on what this class emits.

This matters because both hosts build the converter with a real 3D flag, `is3D` in one and `ThreeDplus` in the other. A user who turns on 3D output still gets flat coordinates from every element type this class handles. The test suite builds it with `false`, so it only exercises the 2D path, which must not change.

The coordinate string is written in many places: three points in `Arc`, three in the standalone ellipse `Circle`, six in the ellipse ring's two arcs, two loops in `Line`, one loop in `Shape`, and the cell origin in `Cell`. Adding a Z branch at each of those sites would copy the same condition into a dozen spots and make it easy to miss one. I'll put the whole `gml:pos` element (start, attribute, text, end) into one private helper that takes a `Point3d`, and have every site call it. That also shortens each writer method, since three lines become one.

For the switch itself I'll keep a private readonly field, set in the constructor from the `is3d` argument. I won't rely on whatever the base class does with the value, because I don't know its member name and don't want to shadow it. A distinct name such as `writeZ` avoids any clash. The class summary currently says the class adds no state of its own, and that becomes false, so I'll reword it to mention the one flag.

In 3D mode the helper writes "X Y Z" with all three values formatted through the same `nfi`, and it also sets `srsDimension="3"` on the `gml:pos` element. In GML 3.1.1 the position type carries the SRS reference attribute group, which includes `srsDimension`, so the attribute is schema-valid and `Validete` should still accept the output. Without it, a reader has no marker for three values per position, because no `srsName` is written at this level. In 2D mode the helper writes exactly the string it writes today and no attribute, so the bytes do not change.

I considered putting `srsDimension` on the outer geometry (Curve, Surface, Polygon, Point) instead of on each pos. That would need changes in every branch that opens or skips a wrapper depending on the `segment`/`patch` flag. Containers call `GetGML` recursively with the flag set to true so the children write only their inner parts, so the outer element is opened in several places and sometimes by the caller. Putting the attribute on each pos keeps the change in one spot, and each position describes itself no matter which wrapper surrounds it.

Now the Z values themselves. In `Arc`, `StartPoint` and `EndPoint` carry the element's Z. The midpoint `tp` comes from `ProjectPointOnPerpendicular2` on a point built by subtracting the centre, rotating in XY and adding the centre back, so it should carry a sensible Z too. For a planar arc, `Point3dRotateXY` probably leaves the Z offset unchanged and the projection puts it back on the arc. For the ellipse, the four quadrant points come from `Rotation` times an offset in the ellipse's own frame plus `CenterPoint`, so a tilted ellipse in 3D gets correct Z values at each quadrant point. Vertices from `GetVertices` and the cell `Origin` are plain `Point3d` values, so Z is available in every case.

One example, with `nfi` formatting whole numbers without a decimal part: a line element with vertices (1, 2, 3) and (4, 5, 6), written standalone. With the flag off, today and afterwards, the output is `<gml:LineString><gml:pos>1 2</gml:pos><gml:pos>4 5</gml:pos></gml:LineString>`. With the flag on, today's output is the same, and afterwards each pos becomes `<gml:pos srsDimension="3">1 2 3</gml:pos>` and `<gml:pos srsDimension="3">4 5 6</gml:pos>`.

A second example: a named library cell with origin (10, 20, 7) outside any region. Today it writes `<gml:Point><gml:pos>10 20</gml:pos></gml:Point>` whatever the flag is. With 3D on it will write `<gml:Point><gml:pos srsDimension="3">10 20 7</gml:pos></gml:Point>`. The comment above that line calls the origin a two-dimensional position, so I'll reword it to say the dimension follows the 3D setting.

The nesting logic stays as it is. The `segment`/`patch` branches, the interior/exterior choice, `Shape` reversing holes before reading vertices, and the rule in `Cell` that skips open children inside a region are all untouched. Only the innermost position writes move into the helper, so the element structure and order of the output stay identical in both modes.

Edge cases: a 3D drawing whose elements all lie at Z = 0 will now emit "X Y 0" with the dimension attribute when 3D is on. That is correct; the caller asked for 3D. Negative and fractional Z go through `nfi` like X and Y, so the decimal separator stays consistent. The unimplemented writers (`Curve`, `BsplineCurve`, `MultiLine`, `PointString`) write nothing today and still write nothing.

Besides the class summary and the cell origin comment, the file header's sentence about Z being dropped also becomes false. I'll change it to say that Z is added only when the converter is built for 3D.

A test should pin down three things. With the flag false, the output of a line, shape, arc, ellipse and named cell is byte-for-byte what it is now, with no `srsDimension` attribute anywhere. With the flag true, each pos holds three space-separated numbers whose third matches the element's Z and carries `srsDimension="3"`. The 3D output of a region cell with a hole still passes `Validete` with an empty error string.

@@ -5,7 +5,8 @@
  * again for each child with the flag set to true, so each child writes only its inner part (a
  * curve segment or a ring) inside the wrapper the container opened. When the flag is false, a
  * method opens and closes its own outer element (Curve, Surface or Polygon) instead. Every
- * coordinate is written as "X Y" using nfi, and Z is dropped.
+ * coordinate is written as "X Y" using nfi. When the converter is built for 3D, Z is added as a
+ * third value and each position is marked with srsDimension="3"; otherwise Z is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,36 @@
 namespace GML.Connect
 {
 	/// <summary>
-	/// Adds no state of its own; it uses app, nfi, xmltextWriter and error from Converter.
+	/// Keeps only the 3D flag of its own; otherwise it uses app, nfi, xmltextWriter and error from Converter.
 	/// </summary>
 	public class GML311 : Converter //GML3.1.1
 	{
+		// True when positions are written with their Z value.
+		private readonly bool writeZ;
+
 		public GML311(Application app, double tolerance, string epsg, bool is3d) : base(app, tolerance, epsg, is3d)
 		{
+			writeZ = is3d;
+		}
+
+		/// <summary>
+		/// Writes one gml:pos for p. In 3D the Z value is appended and srsDimension="3" is set,
+		/// otherwise only "X Y" is written.
+		/// </summary>
+		/// <param name="p"></param>
+		private void WritePosition(Point3d p)
+		{
+			xmltextWriter.WriteStartElement("gml:pos");
+			if (writeZ)
+			{
+				xmltextWriter.WriteAttributeString("srsDimension", "3");
+				xmltextWriter.WriteString(p.X.ToString(nfi) + " " + p.Y.ToString(nfi) + " " + p.Z.ToString(nfi));
+			}
+			else
+			{
+				xmltextWriter.WriteString(p.X.ToString(nfi) + " " + p.Y.ToString(nfi));
+			}
+			xmltextWriter.WriteEndElement();
 		}
 
 		/// <summary>
@@ -155,15 +180,9 @@
 			xmltextWriter.WriteStartElement("gml:Arc");
 
 			//arc outline, untested for full circles
-			xmltextWriter.WriteStartElement("gml:pos");
-			xmltextWriter.WriteString(a.StartPoint.X.ToString(nfi) + " " + a.StartPoint.Y.ToString(nfi));
-			xmltextWriter.WriteEndElement();
-			xmltextWriter.WriteStartElement("gml:pos");
-			xmltextWriter.WriteString(tp.X.ToString(nfi) + " " + tp.Y.ToString(nfi));
-			xmltextWriter.WriteEndElement();
-			xmltextWriter.WriteStartElement("gml:pos");
-			xmltextWriter.WriteString(a.EndPoint.X.ToString(nfi) + " " + a.EndPoint.Y.ToString(nfi));
-			xmltextWriter.WriteEndElement();
+			WritePosition(a.StartPoint);
+			WritePosition(tp);
+			WritePosition(a.EndPoint);
 
 			xmltextWriter.WriteEndElement();
 		}
@@ -285,15 +304,9 @@
 				xmltextWriter.WriteStartElement("gml:Curve");
 				xmltextWriter.WriteStartElement("gml:segments");
 				xmltextWriter.WriteStartElement("gml:Circle");
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(x1.X.ToString(nfi) + " " + x1.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(x2.X.ToString(nfi) + " " + x2.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(x3.X.ToString(nfi) + " " + x3.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
+				WritePosition(x1);
+				WritePosition(x2);
+				WritePosition(x3);
 				xmltextWriter.WriteEndElement();
 				xmltextWriter.WriteEndElement();
 				xmltextWriter.WriteEndElement();
@@ -316,26 +329,14 @@
 				xmltextWriter.WriteStartElement("gml:Curve");
 				xmltextWriter.WriteStartElement("gml:segments");
 				xmltextWriter.WriteStartElement("gml:Arc");
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(x1.X.ToString(nfi) + " " + x1.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(x2.X.ToString(nfi) + " " + x2.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(x3.X.ToString(nfi) + " " + x3.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
+				WritePosition(x1);
+				WritePosition(x2);
+				WritePosition(x3);
 				xmltextWriter.WriteEndElement();
 				xmltextWriter.WriteStartElement("gml:Arc");
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(x3.X.ToString(nfi) + " " + x3.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(x4.X.ToString(nfi) + " " + x4.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(x1.X.ToString(nfi) + " " + x1.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
+				WritePosition(x3);
+				WritePosition(x4);
+				WritePosition(x1);
 			
 				// Closes Arc, segments, Curve, curveMember, Ring and interior/exterior in reverse order of opening.
 				xmltextWriter.WriteEndElement();
@@ -362,9 +363,7 @@
 				// in order.
 				foreach (Point3d o in l.GetVertices())
 				{
-					xmltextWriter.WriteStartElement("gml:pos");
-					xmltextWriter.WriteString(o.X.ToString(nfi) + " " + o.Y.ToString(nfi));
-					xmltextWriter.WriteEndElement();
+					WritePosition(o);
 				}
 
 				xmltextWriter.WriteEndElement();
@@ -375,9 +374,7 @@
 
 				foreach (Point3d o in l.GetVertices())
 				{
-					xmltextWriter.WriteStartElement("gml:pos");
-					xmltextWriter.WriteString(o.X.ToString(nfi) + " " + o.Y.ToString(nfi));
-					xmltextWriter.WriteEndElement();
+					WritePosition(o);
 				}
 				xmltextWriter.WriteEndElement();
 			}
@@ -418,9 +415,7 @@
 			{
 				foreach (Point3d o in u.GetVertices())
 				{
-					xmltextWriter.WriteStartElement("gml:pos");
-					xmltextWriter.WriteString(o.X.ToString(nfi) + " " + o.Y.ToString(nfi));
-					xmltextWriter.WriteEndElement();
+					WritePosition(o);
 				}
 			}
 			xmltextWriter.WriteEndElement();
@@ -485,10 +480,9 @@
 				// Only the cell origin is written; the cell's contents are not converted. Nested
 				// inside a region it writes nothing, since a Point cannot sit within the patch.
 				xmltextWriter.WriteStartElement("gml:Point");
-				// Writes the cell origin as a single two-dimensional position.
-				xmltextWriter.WriteStartElement("gml:pos");
-				xmltextWriter.WriteString(c.Origin.X.ToString(nfi) + " " + c.Origin.Y.ToString(nfi));
-				xmltextWriter.WriteEndElement();
+				// Writes the cell origin as a single position, two- or three-dimensional as set
+				// for the converter.
+				WritePosition(c.Origin);
 				xmltextWriter.WriteEndElement();
 			}
 		}
